The file connection tests only ever list a single configuration for one user, through Single(), and only refuse a file name that matches nothing at all. Nothing checks that a user with several configurations gets all of them and can download each file, or that one user cannot list or download another user's macro file. Both cases need pinning down.

Today FileConnectionListsAndDownloads registers one user, adds configuration "8" with DataBaseTests.AddConfiguration, and reads GetConfigurations through Single(). That proves one configuration comes back. It says nothing about a user with two configurations, where the service could return only the first, both, or duplicates. The refused call in that test asks for P8Macro_0, which no configuration uses at all. So a service that served any existing macro file by name, whoever owns it, would still pass every test here.

I want a test with two users. The first gets configurations "8" and "9", and the second gets "7". All three macro files are written with Caller.WriteMacroFile, so a refused download is never explained by a missing file on disk. The first user's listing must hold exactly the ids "8" and "9" and the file names P8Macro_8 and P8Macro_9. The order the service returns is not part of its contract, so both sides are compared after sorting. The second user's listing must be the single configuration "7". The first user's request for P8Macro_7 must be refused. Then both of the first user's files must download and decrypt to the bytes WriteMacroFile returned. Under the present tests a service that listed only "8" for this user, or served P8Macro_7 to him, passes. Under the new test the first fails the ordered comparison against { "8", "9" } and the second fails Assert.False on the download result.

Registering a user and attaching several configurations would repeat the same three lines for each user. So I add a small helper next to register. It registers through register, looks the user up once with P8AddinUser.FindByUserId, and adds one generated configuration per given P8 id. I keep register itself unchanged because the other tests rely on it as it is. The helper passes true for the generated flag, as the existing call does. That way the files written by WriteMacroFile line up with configurations the service regards as generated.

The refused download comes before the two good ones on purpose. As the comments in this file note, a refused call rebuilds the client, so the downloads afterwards also check that the rebuilt client still reaches the same service address. The listing calls use Caller.ForServer.Encrypt on the plain user id, and the downloads use Caller.FileRequest and Caller.Des.DecryptToBytes, exactly as the existing file test does. No new call shapes are involved.

Edge cases. The ids "7", "8" and "9" stay clear of "0", which the other tests use as a never-existing id. The files for "8" and "9" are written again here, which probably just overwrites what another test wrote for "8", since each test writes before it reads. Assert.Equal comparing a string array with a sorted sequence uses xUnit's sequence overload, so it checks both the count and the contents. The class header stays true: this test also registers fresh users and adds configurations through DataBaseTests.AddConfiguration, only now through the helper.

@@ -46,6 +46,19 @@
             P8AddinUserIdServiceConnection connection = new P8AddinUserIdServiceConnection(BASE_ADDRESS + "P8AddinUserIdService", null);
             string userId = Caller.Own.DecryptToString(connection.GetNewUserId(Caller.PublicKeyRequest()).Result);
             connection.ValidateUserId(Caller.ForServer.Encrypt(userId));
+            return userId;
+        }
+
+        /// <summary>
+        /// Registers a new user as register does and adds one generated configuration for each
+        /// given P8 id, returning the plain user id.
+        /// </summary>
+        private static string registerWithConfigurations(params string[] idsForP8)
+        {
+            string userId = register();
+            P8AddinUser user = P8AddinUser.FindByUserId(new Guid(userId));
+            foreach (string idForP8 in idsForP8)
+                DataBaseTests.AddConfiguration(user, idForP8, true);
             return userId;
         }
 
@@ -99,6 +112,29 @@
         }
 
         [Fact]
+        public void FileConnectionKeepsEveryConfigurationOfItsUserOnly()
+        {
+            string userId = registerWithConfigurations("8", "9");
+            string otherUserId = registerWithConfigurations("7");
+            byte[] content8 = Caller.WriteMacroFile("8");
+            byte[] content9 = Caller.WriteMacroFile("9");
+            Caller.WriteMacroFile("7");
+            P8AddinFileServiceConnection connection = new P8AddinFileServiceConnection(BASE_ADDRESS + "P8AddinFileService", null);
+
+            // The order of the listing is not fixed, so both sides are compared sorted.
+            IConfigurationInfoWebContract[] configurations = connection.GetConfigurations(Caller.ForServer.Encrypt(userId)).Result;
+            Assert.Equal(new[] { "8", "9" }, configurations.Select(c => c.IdForP8).OrderBy(id => id));
+            Assert.Equal(new[] { "P8Macro_8", "P8Macro_9" }, configurations.Select(c => c.FileName).OrderBy(name => name));
+            Assert.Equal("7", connection.GetConfigurations(Caller.ForServer.Encrypt(otherUserId)).Result.Single().IdForP8);
+
+            // P8Macro_7 exists but belongs to the other user, so it is refused; the downloads
+            // after it run on the rebuilt client.
+            Assert.False(connection.GetMacroFile(Caller.FileRequest(userId, "P8Macro_7")).IsValid);
+            Assert.Equal(content8, Caller.Des.DecryptToBytes(connection.GetMacroFile(Caller.FileRequest(userId, "P8Macro_8")).Result));
+            Assert.Equal(content9, Caller.Des.DecryptToBytes(connection.GetMacroFile(Caller.FileRequest(userId, "P8Macro_9")).Result));
+        }
+
+        [Fact]
         public void CableVerificationConnectionGetsTheDescriptor()
         {
             string userId = register();
